The end-of-mission check in the score HUD is written out separately for each scene: eleven near-identical blocks that each disable pause, sometimes disable PictureHit, count tim down, set compe and save a PlayerPrefs flag. They differ only in the score threshold, whether PictureHit is involved, and which key and value are saved. Tuning a threshold or changing the countdown means touching every copy, and it is easy to miss one. The check should live in one place, with each scene stating only its own differences. Behaviour, saved keys and values must stay exactly as they are.

Today OnGUI draws the score, then runs a series of `if(Application.loadedLevel == N)` blocks for scenes 1 to 5 and 9 to 14. Inside each one the same inner block appears: `if(GameScore >= threshold)`, then finding "Pause & Quit" and disabling its PauseGame, then in some scenes finding "PictureHit" and disabling that component, then `tim -=Time.deltaTime`, and when tim reaches zero or below, setting compe and calling PlayerPrefs.SetInt with a scene-specific key and value. Scenes 1 to 5 also draw a target counter box first.

The copies differ in only four things. The threshold is 1100, 1300, 1400, 1500 or 1600 for scenes 1 to 5, and 1400, 1500, 1600, 1700, 1800 and 1500 for scenes 9 to 14. PictureHit is disabled in scenes 4, 5 and 9 to 14 but not in 1 to 3. The key is l1 to l5 or m1 to m5, and the value is the level number. Scene 14 saves no key at all. Everything else is copied text, with indentation that drifts from block to block and stray whitespace-only lines in the 9 to 14 blocks.

That is the weakness. The countdown and freeze logic is the heart of the mission flow, and it exists eleven times. Changing the delay behaviour, or the order in which things are disabled, means eleven careful edits. A slip in one, such as a wrong key or a forgotten PictureHit, would not show up until that particular mission is played.

I plan to move the inner block into one private method on the class that takes the threshold, a flag for disabling PictureHit, the PlayerPrefs key and its value. Each scene's outer if stays, together with its counter box where it has one, and its body becomes a single call carrying that scene's four values. The method does exactly what the inline code did, in the same order. It checks `GameScore >= threshold`, disables PauseGame on "Pause & Quit" through the same `.gameObject.GetComponent<PauseGame>()` chain, disables PictureHit when asked to, subtracts Time.deltaTime from tim, and when `tim <= 0` sets compe and saves the key.

Scene 14 needs care because it writes nothing to PlayerPrefs. I pass null as the key, and the method skips SetInt when the key is null, so scene 14 still only sets compe. I considered a separate overload without a key, but one nullable parameter keeps a single code path, and the scene 14 comment explains the null where it is used. The value passed alongside it is ignored.

I also considered going further and replacing the whole chain of scene ifs with a switch or a table indexed by scene number. That would also fold in the counter boxes and the next-mission buttons further down. I am leaving those for now. The counter boxes are single lines that already differ only by their totals, and the next-mission and freeze branches are a separate concern. Keeping the outer ifs unchanged keeps this step small and easy to verify: each scene's visible text and the order of its GUI calls are unchanged, and only the duplicated inner logic moves.

The PictureHit flag is not a stylistic choice. In scenes 1 to 3 the current code never looks up "PictureHit". If those scenes have no such object, GameObject.Find returns null and calling GetComponent on it would throw. Passing false for those scenes keeps the lookup from happening at all, exactly as now. Passing true everywhere would be a behaviour change and possibly a crash.

Timing stays the same as well. OnGUI can run several times per frame, once per GUI event, and every run that passes the threshold subtracts Time.deltaTime from tim. Since each scene still makes exactly one call per OnGUI pass, the number of subtractions per frame is unchanged. I am moving the comment that explains this from the scene 1 block to the method, because that is now where the subtraction lives. The scene 1 comment about the l and m keys also moves up beside the threshold note, since it now describes the calls rather than one inline SetInt.

Take scene 4 with GameScore at 1500 and tim at 5.2 as a first example. Today the block disables PauseGame, then PictureHit, and tim drops to 5.2 minus that frame's deltaTime, with compe still false. After the change, `CheckCompletion(1500,true,"l4",4)` does the same two disables in the same order and leaves tim at the same value. Once tim goes to zero or below, both versions set compe and store 4 under l4.

Take scene 14 with GameScore at 1500, tim at 0.01 and a deltaTime of 0.02 as a second. Today tim becomes -0.01, compe becomes true and nothing is saved. With the new call, passing null as the key, tim becomes -0.01, compe becomes true, the null check skips SetInt, and again nothing is saved. Scene 3 with GameScore at 1399 changes nothing in either version, because 1399 is below the 1400 threshold.

Nothing outside the class depends on the moved code. The public fields stay as they are, including GameScore, which other scripts increment by 100, and count, maintext and next. The class's enabled state, which another script toggles, is untouched. The method is private, so there is no new surface for callers. The compe branch and its buttons follow the threshold checks and stay exactly as they are.

A test should drive GameScore to each scene's threshold and let tim run out. It should then assert that the right PlayerPrefs key holds the level number, that scene 14 writes nothing, and that compe becomes true only after tim reaches zero or below. A scene 1 to 3 setup without a "PictureHit" object should also be covered, to confirm completion still works there without throwing. One score just below the threshold should leave tim at 5.2.

I will tidy the indentation of the remaining lines only as far as the calls themselves and drop the whitespace-only lines in the 9 to 14 blocks. The counter box lines and outer ifs stay character for character, so the drawn text is unchanged.

@@ -70,6 +70,26 @@
 
 	}
 	
+	// Once GameScore reaches threshold, disables pause (and PictureHit when asked) and counts tim
+	// down. OnGUI can run several times per frame, once per GUI event, and each call subtracts
+	// Time.deltaTime from tim. When tim runs out compe is set and, unless key is null, the
+	// scene's completion flag is saved under key with value.
+	void CheckCompletion(int threshold, bool disablePictureHit, string key, int value){
+		if(GameScore >= threshold){
+			GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
+			if(disablePictureHit){
+				GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
+			}
+			tim -=Time.deltaTime;
+			if(tim <= 0){
+				 compe = true;
+				if(key != null){
+					PlayerPrefs.SetInt(key,value);
+				}
+			}
+		}
+	}
+	
 	void OnGUI() {
 
 		// Screen.width is an int but width is a float, so this is float division. On a 1920x1080
@@ -81,144 +101,48 @@
 		if(Application.loadedLevel == 1){
 					GUI.Box(counter,"Targets  "+Mathf.RoundToInt(count)+ "/11",countBGR);
 					// Each threshold here is 100 times the target total shown, for example 11
-					// targets and 1100 points. OnGUI can run several times per frame, once per GUI
-					// event, and each run subtracts Time.deltaTime from tim.
-					if(GameScore >= 1100){
-							GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							// Marks level 1 complete. The other scenes write their own key, l2 to
-							// l5 and m1 to m5, with the level's number as the value.
-							PlayerPrefs.SetInt("l1",1);
-						}
-					}
+					// targets and 1100 points. Each scene saves its own key, l1 to l5 and m1 to
+					// m5, with the level's number as the value.
+					CheckCompletion(1100,false,"l1",1);
 				}
 		
 		if(Application.loadedLevel == 2){
 					GUI.Box(counter,"Targets  "+Mathf.RoundToInt(count)+ "/13",countBGR);
-					if(GameScore >= 1300){
-						GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("l2",2);
-						}
-					}
+					CheckCompletion(1300,false,"l2",2);
 				}
 				
 				if(Application.loadedLevel == 3){
 							GUI.Box(counter,"Targets  "+Mathf.RoundToInt(count)+ "/14",countBGR);
-					if(GameScore >= 1400){
-						GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("l3",3);
-							
-						}
-					}
+					CheckCompletion(1400,false,"l3",3);
 				}
 				if(Application.loadedLevel == 4){
 							GUI.Box(counter,"Targets  "+Mathf.RoundToInt(count)+ "/15",countBGR);
-					if(GameScore >= 1500){
-							GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("l4",4);
-						}
-					}
+					CheckCompletion(1500,true,"l4",4);
 				}
 				if(Application.loadedLevel == 5){
 							GUI.Box(counter,"Targets  "+Mathf.RoundToInt(count)+ "/16",countBGR);
-					if(GameScore >= 1600){
-							GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("l5",5);
-						}
-					}
+					CheckCompletion(1600,true,"l5",5);
 				}
 				// Scenes 9 to 14 draw no target counter, and they also disable PictureHit once
 				// their threshold is met.
 				if(Application.loadedLevel == 9){
-					
-					
-					if(GameScore >= 1400){
-						GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("m1",1);
-						}
-					}
+					CheckCompletion(1400,true,"m1",1);
 				}
 				if(Application.loadedLevel == 10){
-							
-					if(GameScore >= 1500){
-							GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("m2",2);
-						}
-					}
+					CheckCompletion(1500,true,"m2",2);
 				}
 				if(Application.loadedLevel == 11){
-					
-					
-					if(GameScore >= 1600){
-							GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("m3",3);
-						}
-					}
+					CheckCompletion(1600,true,"m3",3);
 				}
 				if(Application.loadedLevel == 12){
-				
-				if(GameScore >= 1700){
-						GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("m4",4);
-						}
-					}
+					CheckCompletion(1700,true,"m4",4);
 				}
 				if(Application.loadedLevel == 13){
-						
-					if(GameScore >= 1800){
-						GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							PlayerPrefs.SetInt("m5",5);
-						}
-					}
+					CheckCompletion(1800,true,"m5",5);
 				}
 				if(Application.loadedLevel == 14){
-						
 					// Scene 14 sets compe without saving any PlayerPrefs key.
-					if(GameScore >= 1500){
-						GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-						tim -=Time.deltaTime;
-						if(tim <= 0){
-							 compe = true;
-							
-						}
-					}
+					CheckCompletion(1500,true,null,0);
 				}
 		if(compe){
 			// Scenes 1 to 8 also disable the time component. Both branches set timeScale to 0,
